The attribute bars shown during an interaction do not match what the actor receives. A patient waiting for a full Sanity charge on the bed sees a bar for the ordinary furniture value, then gets the full total. On looping furniture steps the bars vanish after the first cycle, although attributes are still granted every cycle. Bars also stay up when the staff member is lost mid-interaction, and after a carried item has been used. Make the bars show the gain really granted, reappear for each furniture cycle, and disappear once nothing is being gained. The amounts granted must not change.

The mismatch comes from working out the furniture gain twice. When the interaction starts, the bar code walks `furnitureGrid.Attributes` and uses each raw value. When it ends, the `AddFurAtt` case walks the same attributes again, but with extra rules for Sanity. Those rules never reach the bar, so the two can promise and deliver different things.

The most visible case is the waiting charge. In `AddFurAtt`, an `EntityPrison` with `WaitingChargeSanity` set, on furniture whose `typeId` equals the value of global row 30008, gets its flag cleared and receives `nTotalValue` instead of the furniture value. The bar knows nothing of this.

Take Sanity with current 10, total 100, a furniture value of 30 and an `_interactTime` of 6. Today the bar runs from 0.1 to 0.4, at a rate of 0.3 / 6 * 0.02 = 0.001, and then the product passes 100 to `SetProperty`. With the gain taken from the product's own rules, the end is 110 / 100 clamped to 1, so the bar runs from 0.1 to 1 at 0.9 / 6 * 0.02 = 0.003. The amount passed to `SetProperty` is 100 in both cases.

There is a smaller mismatch of the same kind. `AddFurAtt` grants Sanity only when the actor casts to `EntityPrison`, and silently skips it for anyone else. The bar's loop makes no such distinction at its source, so another actor that has Sanity could watch a bar fill for a gain that never comes. One shared calculation settles this as well: no gain, no bar.

I considered copying the charge condition into the bar code, which would be the shortest fix. It would leave two lists of rules to keep in step, and that is exactly how this went wrong. I prefer one method, `GetFurnitureGains`, which returns the amounts per attribute and changes nothing, with the bar and the product both reading from it. The product then only has to write the amounts.

Being free of side effects matters, because the method runs at the start of the interaction as well as at the end. Clearing `WaitingChargeSanity` therefore cannot live inside it: the flag would be gone by the time the product is applied, and the patient would get 30 instead of 100. The clearing stays in the product, still immediately before the Sanity write, in case `SetProperty` reacts to the flag. The charge condition itself sits in `IsSanityCharge`, so both places ask the same question.

I recompute the gains at the end and do not keep the ones from the start. The flag or the furniture's attributes could change while the timer runs, and today's product reads them at the end. Storing the early result would alter what is granted in such a case, and the granted amounts are precisely what must not move.

Looping steps have a separate cause. `AddFurAtt` finishes with `Actor.ShowPrisonProgress(false)`, and the Loop branch then only resets `_timer` and returns. Since the bars are built solely on entry to the interaction, nothing brings them back for the second cycle. The building code has to be callable on its own, so I give it its own method, `ShowAttributeProgress`. The check for an empty room on `GetRoomItem` steps belongs to starting an interaction, not to drawing bars, so it stays in `IntoInteract`, after the bars as today.

For a loop with current 40, total 100, value 30 and an `_interactTime` of 6, the first cycle shows 0.4 to 0.7, and today the second shows nothing. Assuming `SetProperty` adds the amount, which the way it is called suggests, the second cycle will show 0.7 to 1. The redraw comes after the product has been applied, so the start of each bar reflects the value just reached.

I restrict the redraw to `AddFurAtt`. A `UseSelfItem` step calls `Actor.PullRoomItem(0, 0, 0, false)` after its tips bubble, which probably empties the bag. Building item bars from an empty bag would look up an item that is no longer there. No further item gain is on its way at that point, so there is nothing honest to draw.

The item product has its own gap: it shows the tips bubble but, unlike `AddFurAtt`, never hides its bars. A step that then waits for an outside signal keeps finished bars over the actor's head. The state machine treats an interact action in `CheckEndCondition` as a case of its own, so that wait is a real situation. Hiding the bars right after the tips bubble brings the two products into line. I leave the item calculation alone, including which attributes its tips bubble lists.

Losing staff is the last hole. `FallBackReCall` goes back to `Move` and sets `_timer` to zero, yet leaves the bars on screen, where they were built to run over the full `_interactTime`. The actor is then waiting for staff again while a bar claims progress. Hiding them there is enough, because the next arrival leads back to `IntoInteract`, which builds them from the values at that time. If a loop cycle ends in the same frame as the staff loss is noticed, the hide should come after the redraw and win, though that order is worth confirming in the update loop.

A few things stay deliberately as they are. In the `PrisonBasketball` state Sanity still gets no bar, since that skip is a display choice and not part of the gain. The furniture tips bubble still receives the same dictionary of granted amounts. If the action is left during a looping interaction, the redraw may happen just before the exit cleanup, and I should check that the cleanup hides the bars afterwards.

A test should pin the charge first: with 10 of 100 and a furniture value of 30, the bar ends at 1, the flag is still set while the timer runs, and the product passes 100 and clears it. The same patient without the flag should get a bar ending at 0.4 and an amount of 30. Beyond that, I would check that a second furniture loop cycle shows bars starting from the new value, that an item step has none after its tips bubble, and that a lost staff member takes the bars away until the interaction starts again.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Returns to Move without releasing the furniture point. It clears the captured staff and
-        /// the timer so the next arrival restarts the staff call and the timing from zero.
+        /// the timer so the next arrival restarts the staff call and the timing from zero, and
+        /// hides the attribute bars, which IntoInteract builds again.
         /// </summary>
         private void FallBackReCall()
         {
@@ -340,6 +341,7 @@
             _getterStaff = false;
             _interactStaff = null;
             _timer = 0;
+            Actor.ShowPrisonProgress(false);
         }
 
         /// <summary>
@@ -369,17 +371,35 @@
             // The duration is looked up by the furniture's furIndex, so it is known before the
             // rates below divide by it.
             _interactTime = GetInteractTime(_furniture.furIndex);
-            // Each furniture attribute the actor has becomes a bar from current to current +
-            // value, both as fractions of nTotalValue clamped to 0..1. For example, current 40,
-            // total 100 and value 30 give 0.4 to 0.7, and with _interactTime 6 the rate is 0.3 / 6
-            // * 0.02 = 0.001.
+            ShowAttributeProgress();
+
+            // A GetRoomItem step whose room holds none of its item ends in the same frame it
+            // starts.
+            if (EventStepConfig.product == eProduct.GetRoomItem)
+            {
+                var roomModel = GamePlayer.GetModel<RoomModel>();
+                if (roomModel.GetRoomItemNum(Room.ConfigId, roomModel.GetRoomItemId(Room.ConfigId)) == 0)
+                {
+                    EndInteract();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the attribute progress bars for one run of _interactTime, starting from the
+        /// actor's current values. Steps other than AddFurAtt or UseSelfItem with bar_on set show
+        /// none.
+        /// </summary>
+        private void ShowAttributeProgress()
+        {
+            // Each furniture gain becomes a bar from current to current + gain, both as fractions
+            // of nTotalValue clamped to 0..1. For example, current 40, total 100 and gain 30 give
+            // 0.4 to 0.7, and with _interactTime 6 the rate is 0.3 / 6 * 0.02 = 0.001.
             if (EventStepConfig.product == eProduct.AddFurAtt && EventStepConfig.bar_on == 1)
             {
-                var furnitureGrid =
-                    GamePlayer.GetModel<SceneModel>().GetFurniture(Room.ConfigId, _furniture.furIndex);
                 List<(Attributes attribute, float rate, float startPercent, float endPercent)> tempList =
                     new List<(Attributes attribute, float rate, float startPercent, float endPercent)>();
-                foreach (var attribute in furnitureGrid.Attributes)
+                foreach (var attribute in GetFurnitureGains())
                 {
                     // In the PrisonBasketball state, Sanity gets no bar.
                     if (EventConfig.eState == eState.PrisonBasketball && attribute.Key == Attributes.Sanity) continue;
@@ -439,24 +459,61 @@
                     Actor.ShowPrisonProgress(true, _interactTime, tempList);
                 }
             }
-
-            // A GetRoomItem step whose room holds none of its item ends in the same frame it
-            // starts.
-            if (EventStepConfig.product == eProduct.GetRoomItem)
-            {
-                var roomModel = GamePlayer.GetModel<RoomModel>();
-                if (roomModel.GetRoomItemNum(Room.ConfigId, roomModel.GetRoomItemId(Room.ConfigId)) == 0)
-                {
-                    EndInteract();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Amounts the AddFurAtt product gives this actor, by attribute. The progress bars and the
+        /// product both read it, so it only calculates and changes no state.
+        /// </summary>
+        private Dictionary<Attributes, long> GetFurnitureGains()
+        {
+            var furnitureGrid =
+                GamePlayer.GetModel<SceneModel>().GetFurniture(Room.ConfigId, _furniture.furIndex);
+            Dictionary<Attributes, long> gains = new Dictionary<Attributes, long>();
+            foreach (var attribute in furnitureGrid.Attributes)
+            {
+                if (!Actor.HasProperty(attribute.Key)) continue;
+                // Furniture gives Sanity to prison actors only.
+                if (attribute.Key == Attributes.Sanity && !(Actor is EntityPrison)) continue;
+
+                gains.TryAdd(attribute.Key, 0);
+                if (attribute.Key == Attributes.Sanity && IsSanityCharge())
+                {
+                    // A waiting charge gives the full nTotalValue instead of the furniture value.
+                    gains[attribute.Key] += Actor.GetProperty(attribute.Key).nTotalValue;
+                }
+                else
+                {
+                    gains[attribute.Key] += attribute.Value;
+                }
+            }
+
+            return gains;
+        }
+
+        /// <summary>
+        /// True when a prison actor waiting for a Sanity charge is on furniture whose typeId equals
+        /// the intValue of global row 30008.
+        /// </summary>
+        private bool IsSanityCharge()
+        {
+            var entity = Actor as EntityPrison;
+            if (entity == null || !entity.WaitingChargeSanity)
+            {
+                return false;
+            }
+
+            var furnitureGrid =
+                GamePlayer.GetModel<SceneModel>().GetFurniture(Room.ConfigId, _furniture.furIndex);
+            var bedId = Table<tGlobal>.FindItemByID(30008).intValue;
+            return furnitureGrid.typeId == bedId;
         }
 
         /// <summary>
         /// Applies the optional effect, the product and the reputation gain. A Loop step then
         /// resets the timer and stays in Interact with the point still held, so the product repeats
-        /// every _interactTime. Otherwise it stops the furniture animation and effect and settles
-        /// the step by endCondition.
+        /// every _interactTime, with fresh bars for AddFurAtt. Otherwise it stops the furniture
+        /// animation and effect and settles the step by endCondition.
         /// </summary>
         private void EndInteract()
         {
@@ -551,46 +608,17 @@
                         break;
                     case eProduct.AddFurAtt:
                         //增加属性
-                        var furnitureGrid =
-                            GamePlayer.GetModel<SceneModel>().GetFurniture(Room.ConfigId, _furniture.furIndex);
-                        Dictionary<Attributes, long> addProto = new Dictionary<Attributes, long>();
-                        foreach (var attribute in furnitureGrid.Attributes)
-                        {
-                            if (Actor.HasProperty(attribute.Key))
+                        Dictionary<Attributes, long> addProto = GetFurnitureGains();
+                        foreach (var gain in addProto)
+                        {
+                            // The waiting flag is cleared here, just before the charge is written,
+                            // because GetFurnitureGains must leave it set for the progress bars.
+                            if (gain.Key == Attributes.Sanity && IsSanityCharge())
                             {
-                                if (attribute.Key == Attributes.Sanity)
-                                {
-                                    var entity = Actor as EntityPrison;
-                                    if (entity != null)
-                                    {
-                                        var bedId = Table<tGlobal>.FindItemByID(30008).intValue;
-                                        // A prison actor waiting for a Sanity charge on furniture
-                                        // whose typeId equals the global value read as bedId
-                                        // clears that flag and is given its full nTotalValue
-                                        // instead of the furniture value.
-                                        if (entity.WaitingChargeSanity && furnitureGrid.typeId == bedId)
-                                        {
-                                            entity.SetWaitingChargeSanity(false);
-                                            var max = Actor.GetProperty(attribute.Key).nTotalValue;
-                                            Actor.SetProperty(attribute.Key, max);
-                                            addProto.TryAdd(attribute.Key, 0);
-                                            addProto[attribute.Key] += max;
-                                        }
-                                        else
-                                        {
-                                            Actor.SetProperty(attribute.Key, attribute.Value);
-                                            addProto.TryAdd(attribute.Key, 0);
-                                            addProto[attribute.Key] += attribute.Value;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Actor.SetProperty(attribute.Key, attribute.Value);
-                                    addProto.TryAdd(attribute.Key, 0);
-                                    addProto[attribute.Key] += attribute.Value;
-                                }
+                                (Actor as EntityPrison).SetWaitingChargeSanity(false);
                             }
+
+                            Actor.SetProperty(gain.Key, gain.Value);
                         }
 
                         Actor.ShowTipsBubble(addProto);
@@ -622,6 +650,7 @@
                         }
 
                         Actor.ShowTipsBubble(addItemProto);
+                        Actor.ShowPrisonProgress(false);
                         Actor.PullRoomItem(0, 0, 0, false);
                         break;
                     case eProduct.EndMad:
@@ -692,6 +721,13 @@
             if (EventStepConfig.loop == eLoopType.Loop)
             {
                 _timer = 0;
+                // AddFurAtt has just hidden its bars, so the next cycle gets new ones from the
+                // values reached. UseSelfItem has already used up its item and gets none.
+                if (EventStepConfig.product == eProduct.AddFurAtt)
+                {
+                    ShowAttributeProgress();
+                }
+
                 return;
             }
 
